Saving an ID3 tag writes directly into the user's audio file. If the save fails partway, for example because the disk fills up, the file keeps a half-written tag chunk, the previous tag is already overwritten, and the error is all the caller gets. A failed save should leave the file with the content it had before, and the caller should still receive the error.

When `pos` is not 0, the present code reads the cache file into memory, opens the audio file for writing, moves to `pos` and writes the chunk name, its size and its content. Only after that does it cut the file to length and rewrite the size at offset 4. Nothing guards that sequence. If any step throws, the exception leaves the method and the bytes already written stay where they are. The cause is that the old bytes are overwritten in place with no copy kept, so nobody further up can repair the file either.

Take a 90000-byte file whose last chunk is a tag at 85000, and a new tag of 20000 bytes. Suppose the disk fills after 10000 bytes of content. Under the present lines the file ends at 95008, the chunk header promises 20000 bytes that are not there, the size at offset 4 still describes the old file, and the old tag is lost. With the change, the 5000 bytes from 85000 onwards and the first 8 bytes of the file are held in memory before the first write. On failure the length goes back to 90000, both pieces are put back, and the same exception continues to the caller. For a file without a tag, `pos` is probably the end of the file, so the kept tail is empty and the restore mostly amounts to cutting off the partial chunk.

I considered writing to a temporary copy and swapping it in, but that duplicates all the sound data just to replace a small tail, and the swap could change the file's attributes. Growing the file before writing would not help either, because it does nothing for an old tag that is already being overwritten. Keeping the replaced bytes costs memory about the size of the old tag, which is acceptable given that the new tag is held in memory anyway.

The restore has to open the file afresh. The write stream may still hold unflushed data after a failure, so reusing it could simply hit the same error again. Its `using` sits inside the `try`, so it is closed before the handler body runs, and an error raised while flushing on close is covered too. The handler must also run only once the old bytes are safely read. A missing cache file or a locked audio file fails before anything changes, and restoring then would write to an untouched file or hide the real error. A flag set just before the first write separates the two cases. The kept header is capped at `pos`, so a file shorter than 8 bytes does not start failing on the read.

One limit remains: if the restore itself throws, its exception replaces the first one. Tests should pin down that a missing cache file still throws and leaves every byte alone, and that successful saves, both with and without an old tag, produce the same bytes as today. A failure in mid-write is harder to provoke portably and probably needs a small or quota-limited volume, where the test would compare the file's bytes before and after.

@@ -231,7 +231,16 @@
 
         // No real chunk can start at 0, because the FORM header takes the first 12 bytes, so 0 is
         // free to mean "skip".
-        if (pos != 0)
+        if (pos == 0)
+        {
+            return;
+        }
+
+        // The bytes that the save replaces, kept so that a failed write can be undone.
+        byte[] oldHeader = new byte[Math.Min(pos, 8)];
+        byte[] oldTail = new byte[length - pos];
+        bool writeStarted = false;
+        try
         {
             using MemoryStream bufferStream = new();
             // The whole cache file is held in memory before it is copied.
@@ -241,6 +250,10 @@
             }
 
             using FileStream writeStream = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite);
+            writeStream.ReadExactly(oldHeader, 0, oldHeader.Length);
+            writeStream.Position = pos;
+            writeStream.ReadExactly(oldTail, 0, oldTail.Length);
+            writeStarted = true;
             writeStream.Position = pos;
             // The name ends in a space so it is exactly four bytes and still matches the
             // StartsWith("ID3") test in LoadFromStream.
@@ -255,6 +268,21 @@
             writeStream.Position = 4;
             ValviDexHelpers.WriteSize(writeStream, (int)writeStream.Length - 8);
         }
+        catch when (writeStarted)
+        {
+            // The write stream is already closed here; a fresh one carries no unflushed data from
+            // the failed write.
+            using (FileStream restoreStream = new FileStream(filename, FileMode.Open, FileAccess.Write))
+            {
+                restoreStream.SetLength(length);
+                restoreStream.Position = pos;
+                restoreStream.Write(oldTail, 0, oldTail.Length);
+                restoreStream.Position = 0;
+                restoreStream.Write(oldHeader, 0, oldHeader.Length);
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
